The song queue marks which songs have already been played, but gives the UI no figure for how many are still to come after the current one. A screen that wants to show "2 songs left" has to walk the cells itself. Expose that number as an observable, read-only value on the player model. It should count only songs, in list order, and count every song when none is current.

The loop that marks cells already knows everything this feature needs. For each entry of ItemList that casts to KaraokeSongCellModel, it sets WasPlayed to whether its position lies before the current index. The complementary fact, how many song cells lie after that index, is never recorded. A view that wants it has to repeat the same cast and comparison, and also has to know when to repeat it.

The obvious shortcut is to subtract the current index and one from the songs count. I prefer not to derive it that way. Those are two separately stored values, so a reader could combine a fresh one with a stale one and get a wrong or even negative figure while the queue is being rebuilt. Counting inside the marking loop uses one list and one index together, so the result can never fall below zero. It also always agrees with the WasPlayed flags set in the same pass. The value lives in its own field, behind a property that notifies only on a real change. The setter is private because the figure is purely derived and nobody outside should assign it.

Take three song cells followed by one cell of another type, with the current index at 1. Today the loop sets WasPlayed to true, false and false, skips the fourth cell, and leaves no total. With the new lines the flags are the same and the remaining count is 1, since only position 2 is a song cell beyond the current one. The fourth cell fails the cast and is not counted, which matters because it is not something that will be sung. Move the index to 2 and the count becomes 0.

An index of -1 means no queue entry is current. Every position is greater than -1, so the same three songs give a count of 3. That fits the flags, since no cell is marked as played in that case either. An empty list gives 0. The count follows list order only: repeat and shuffle have their own state, and I do not try to predict what they would play next, which the property's summary should say plainly. One thing still has to be checked: if this method runs once against an older list before a rebuilt one is published, listeners may briefly see an intermediate number. That is probably harmless as long as a later pass over the new list follows and corrects it.

Tests should pin down the counts for a current song in the middle, at the end and absent, and that a non-song cell never adds to the total. They should also check that a property change is raised when the number moves and not when it stays equal, and that the WasPlayed flags come out exactly as they do now.

@@ -84,6 +84,7 @@
 		/// -1 means no queue entry is the current song.
 		/// </summary>
 		int songQueueListIndexOfCurrentSong = -1;
+		int songQueueListRemainingSongsCount;
 		int songQueueListSongsCount;
 		SongQueueRepeatType songQueueRepeatState;
 		bool songQueueShuffleEnabled;
@@ -304,6 +305,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of songs placed after the current song in the list, or all of them when there is
+		/// no current song. It follows list order only; repeat and shuffle are not considered.
+		/// </summary>
+		public int SongQueueListRemainingSongsCount
+		{
+			get => songQueueListRemainingSongsCount;
+			// Derived from the cells by UpdateCellsModel, so it is not assignable from outside.
+			private set
+			{
+				if (value != songQueueListRemainingSongsCount)
+				{
+					songQueueListRemainingSongsCount = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
 		public SongQueueRepeatType SongQueueRepeatState
 		{
 			get => songQueueRepeatState;
@@ -752,14 +771,23 @@
 				}
 			}
 
+			// Counted in the same pass as WasPlayed so that both always describe the same list and
+			// index.
+			var remainingSongsCount = 0;
+
 			for (var i = 0; i < ItemList.Count; i++)
 			{
 				var cellModel = ItemList[i] as KaraokeSongCellModel;
 				if (cellModel != null)
 				{
 					cellModel.WasPlayed = i < indexOfSongListCurrentSong;
-				}
-			}
+
+					if (i > indexOfSongListCurrentSong)
+						remainingSongsCount++;
+				}
+			}
+
+			SongQueueListRemainingSongsCount = remainingSongsCount;
 		}
 
 		void UpdateSongTypeIcon()
